The wizard test for changing the query type covers leaving list mode (the stored table is cleared) and leaving relationship mode (the joins are dropped), but it stops as soon as SQL mode opens. Nothing checks that a query validated in SQL mode is stored and then cleared when the user goes back to list mode. A stale query left in BD_Tabela would be read as a table name, so this path needs coverage.

The type-change test walks one wizard through the modes in order. It checks CLIENTE in list mode and sees "CLIENTE" in the row's BD_Tabela. It then switches to relationship mode and sees BD_Tabela null once the next step opens. It adds a relation, switches to SQL mode and sees the join rows gone. It ends right after that last Advance, so the SQL step is opened but never used. Whether a query written there survives a later switch back is never exercised. In list mode, BD_Tabela holds a table name. A query left behind would probably be taken as one, so the clean-up on that switch matters as much as the two already covered.

I will continue the same test rather than start a new one. The row is already fetched once and read after the wizard rewrites it, and the wizard is already sitting on the SQL step. The continuation types "SELECT NOME FROM CLIENTE" and validates, which must succeed. It asserts that BD_Tabela equals that text, then goes back, chooses type 0, advances and asserts IsBD_TabelaNull(). I considered also asserting that the list step starts with nothing checked. But CLIENTE was checked on that step earlier, and it is probably the same control instance. Whether its checks are reset is a separate rule, so I leave it out rather than guess at it.

Typing into the SQL step is awkward. The memo is a DevExpress MemoEdit whose text has to go through its first inner control, as the SQL test does inline with query.Controls[0].Text. I add a small helper next to AddRelation that takes the step, asserts it is a DatabaseConnQuery, finds memSql and sets the text that way. The new lines state intent, and a step of the wrong type fails loudly at the IsType assertion instead of in a field lookup. The existing inline uses in the SQL test stay untouched, since they also keep the MemoEdit for later reuse.

Here is the path with values. Today the test ends with row.GetJoinRows() empty, and BD_Tabela is still null from the relationship switch. With the continuation, validating the SQL step sets BD_Tabela to "SELECT NOME FROM CLIENTE". Going back and advancing in list mode must leave IsBD_TabelaNull() true. If the wizard kept the query, that last assertion would fail, with BD_Tabela still holding the SELECT text.

The validation in SQL mode also relies on the origin connection accepting the query. The SQL test already validates this same "SELECT NOME FROM CLIENTE" against the origin, so this should hold. The test name still fits, because the stored query takes the place of a chosen table. I will add a comment saying the query is cleared like the table.

@@ -197,6 +197,17 @@
             ChooseQueryType(wizard, 2);
             Assert.True(wizard.Advance());
             Assert.Empty(row.GetJoinRows());
+            // A query validated in SQL mode is stored in BD_Tabela like a chosen table.
+            TypeQuery(wizard.Step, "SELECT NOME FROM CLIENTE");
+            Assert.True(wizard.ValidateCurrent());
+            Assert.Equal("SELECT NOME FROM CLIENTE", row.BD_Tabela);
+
+            wizard.GoBack();
+            // Switching back to list mode clears the stored query when the list step opens, so it
+            // is not taken for a table name.
+            ChooseQueryType(wizard, 0);
+            Assert.True(wizard.Advance());
+            Assert.True(row.IsBD_TabelaNull());
         }
 
         /// <summary>
@@ -248,5 +259,16 @@
             Choose(Field<pwXComboBoxEdit>(step, "cmbCamposFK"), fieldFK);
             Field<pwXSimpleButton>(step, "pwXSimpleButton1").PerformClick();
         }
+
+        /// <summary>
+        /// O texto dado no memo da etapa de consulta SQL.
+        /// </summary>
+        static void TypeQuery(object step, string sql)
+        {
+            // The step must be the SQL step. Its DevExpress MemoEdit takes the text through its
+            // first inner control.
+            MemoEdit query = Field<pwXMemoEdit>(Assert.IsType<DatabaseConnQuery>(step), "memSql");
+            query.Controls[0].Text = sql;
+        }
     }
 }
